Every Galactus balance setting has its minimum and maximum written twice: once where the config entry is declared, and again where the saved value is clamped before the game uses it. If someone widens one and misses the other, the config file advertises a range the game quietly refuses to honour. Each limit should be stated once, so that the advertised range and the enforced one cannot drift apart. The keys, defaults, descriptions and current limits must all stay as they are, and any saved config must give the same values in play as it does today.

Bind declares nine entries, and each carries an AcceptableValueRange built in place from two literals. Read then clamps each value against two literals of its own. HeightMeters is declared with 25 to 90 and Read repeats 25f and 90f; Cost is declared with 1000 to 500000 and Read repeats both numbers inside a nested Math.Max and Math.Min. That makes eighteen limits, each typed twice, and nothing but care keeps the pairs equal.

The pairs agree today, so no value comes out wrong right now. The cost arrives with the next balance pass. Suppose I raise the HeightMeters maximum to 120 in Bind and forget Read. A saved 110 then lies inside the declared range, yet Height still becomes 90, because Read applies its old ceiling. Nothing fails and nothing is reported, so the person tuning the file sees a setting that simply stops working above a certain point. The opposite slip, widening only Read, is just as quiet: the extra room is never advertised.

The obvious shortcut is to drop the clamp in Read and trust the declared ranges. I don't want that. The header comment says outright that Read clamps for itself rather than relying on them, and that is a deliberate second line of defence. These values feed body scale, speed and damage, so I keep the enforcement and remove only the second copy of the numbers.

Another route is for Read to fetch the range back out of each entry's description. That also leaves one copy, but the description holds the range as a general base type, so Read would need a cast, and an entry later declared without a range would only fail at run time. Named range fields are plainer: Bind passes HeightRange to the entry, Read passes the same HeightRange to the clamp, and the compiler checks that a float setting gets a float range. The range objects are only read after construction, so sharing one between the declaration and the clamp is safe.

The existing Clamp takes three floats and has a documented answer for NaN, so I leave it alone and add a small InRange on top that unpacks a range into it. Cost is an int, which is why Read currently carries an inline clamp with a comment explaining it. An int overload of InRange takes over that expression, and the explanation with its 600000 example moves there too. I prefer a separate int version to pushing Cost through the float path, since a conversion to float and back has no business in a price.

Some values to check this against. A raw height of 120 gives Math.Min(90, 120) and so 90 under the present lines; with the shared range, InRange hands 25 and 90 to the same Clamp and the answer is 90 again. A NaN height gives 25 both ways, because the NaN branch returns the lower bound it is handed. A cost of 600000 becomes 500000 before and after, and a cost of 500 becomes 1000. In the widening case, raising the maximum in HeightRange to 120 makes a saved 110 come through as 110, because there is no second ceiling left to forget.

Initialisation order deserves a thought, since the ranges become static fields. They are built when the class is initialised, from literals only, and nothing in their construction depends on another field. Bind is a static method of the same class, so they exist before it runs. The launcher calls Bind with its config and then copies Health and Cost into the deploy data, while the body and controller code read the other fields directly. All of those keep their names and types, so callers notice nothing.

I keep the scope to the limits. The section, keys, default arguments and description texts in Bind stay exactly as they stand, because saved config files are matched on the section and key. Two comments do need attention: the header line about clamping should now say that the range is shared with the entry, and the note on the inline Cost clamp would be false if it stayed in Read.

A test should pin the contract rather than the numbers alone. For each entry, I would bind against a temporary config file, push a value past either end, and check that the public field lands on the matching bound of the entry's declared range. In-range values should pass through untouched, with Cost covered separately because it takes the int path. A NaN case belongs at the clamp itself, since the config library may well settle a NaN before Read ever sees one.

@@ -2,7 +2,7 @@
  * Holds Galactus balance values as static fields that other code reads, backed by BepInEx config
  * entries. Bind registers each entry with a default and an acceptable range, copies them into the
  * fields through Read, and hooks the file's SettingChanged event so later edits re-copy them. Read
- * clamps each value itself rather than relying on the declared ranges.
+ * clamps each value itself, against the same range object its entry was declared with.
  */
 using System;
 using BepInEx.Configuration;
@@ -33,27 +33,41 @@
         private static ConfigEntry<float> height, health, damage, cooldown, walk, turn, energyMax, energyRegen;
         private static ConfigEntry<int> cost;
 
+        /// <summary>
+        /// The only place the limits are written. Bind declares each entry with its range and Read
+        /// clamps against the same one, so the advertised and the enforced limits cannot differ.
+        /// </summary>
+        private static readonly AcceptableValueRange<float> HeightRange = new AcceptableValueRange<float>(25f, 90f);
+        private static readonly AcceptableValueRange<float> HealthRange = new AcceptableValueRange<float>(5000f, 1000000f);
+        private static readonly AcceptableValueRange<int> CostRange = new AcceptableValueRange<int>(1000, 500000);
+        private static readonly AcceptableValueRange<float> DamageRange = new AcceptableValueRange<float>(0.25f, 4f);
+        private static readonly AcceptableValueRange<float> CooldownRange = new AcceptableValueRange<float>(0.5f, 3f);
+        private static readonly AcceptableValueRange<float> WalkRange = new AcceptableValueRange<float>(1f, 8f);
+        private static readonly AcceptableValueRange<float> TurnRange = new AcceptableValueRange<float>(6f, 90f);
+        private static readonly AcceptableValueRange<float> EnergyMaxRange = new AcceptableValueRange<float>(20f, 500f);
+        private static readonly AcceptableValueRange<float> EnergyRegenRange = new AcceptableValueRange<float>(0f, 20f);
+
         internal static void Bind(ConfigFile c)
         {
             height = c.Bind("Galactus", "HeightMeters", 60f, new ConfigDescription(
                 "Standing height in game metres (a Wobbler is ~1.7 m). Native rig, AI targeting and hit volumes scale with it.",
-                new AcceptableValueRange<float>(25f, 90f)));
+                HeightRange));
             health = c.Bind("Galactus", "Health", 90000f, new ConfigDescription(
-                "Hit points.", new AcceptableValueRange<float>(5000f, 1000000f)));
+                "Hit points.", HealthRange));
             cost = c.Bind("Galactus", "Cost", 100000, new ConfigDescription(
-                "Placement cost. Above 10 000 he cannot be infected by Venom (mod rule).", new AcceptableValueRange<int>(1000, 500000)));
+                "Placement cost. Above 10 000 he cannot be infected by Venom (mod rule).", CostRange));
             damage = c.Bind("Galactus", "DamageMultiplier", 1f, new ConfigDescription(
-                "Multiplier for every Galactus attack.", new AcceptableValueRange<float>(0.25f, 4f)));
+                "Multiplier for every Galactus attack.", DamageRange));
             cooldown = c.Bind("Galactus", "CooldownMultiplier", 1f, new ConfigDescription(
-                "Multiplier for every Galactus ability cooldown (higher = slower).", new AcceptableValueRange<float>(0.5f, 3f)));
+                "Multiplier for every Galactus ability cooldown (higher = slower).", CooldownRange));
             walk = c.Bind("Galactus", "WalkSpeed", 3.4f, new ConfigDescription(
-                "Ground speed at 60 m height, m/s (scaled with height). Steps are planted, so this sets the step cadence.", new AcceptableValueRange<float>(1f, 8f)));
+                "Ground speed at 60 m height, m/s (scaled with height). Steps are planted, so this sets the step cadence.", WalkRange));
             turn = c.Bind("Galactus", "TurnRateDegrees", 24f, new ConfigDescription(
-                "Maximum turn rate, degrees per second.", new AcceptableValueRange<float>(6f, 90f)));
+                "Maximum turn rate, degrees per second.", TurnRange));
             energyMax = c.Bind("Galactus", "CosmicEnergyMax", 100f, new ConfigDescription(
-                "Cosmic energy pool used by the beam, grab-throw and Cosmic Wrath; Absorb refills it.", new AcceptableValueRange<float>(20f, 500f)));
+                "Cosmic energy pool used by the beam, grab-throw and Cosmic Wrath; Absorb refills it.", EnergyMaxRange));
             energyRegen = c.Bind("Galactus", "CosmicEnergyRegen", 1.5f, new ConfigDescription(
-                "Passive cosmic energy per second.", new AcceptableValueRange<float>(0f, 20f)));
+                "Passive cosmic energy per second.", EnergyRegenRange));
             // This initial copy makes the fields reflect values already saved in the file, not
             // just the defaults.
             Read();
@@ -64,17 +78,15 @@
 
         private static void Read()
         {
-            Height = Clamp(height.Value, 25f, 90f);
-            Health = Clamp(health.Value, 5000f, 1000000f);
-            // The clamp is inline here because Clamp takes floats. For example, a saved 600000
-            // becomes 500000.
-            Cost = Math.Max(1000, Math.Min(500000, cost.Value));
-            DamageScale = Clamp(damage.Value, 0.25f, 4f);
-            CooldownScale = Clamp(cooldown.Value, 0.5f, 3f);
-            WalkSpeed = Clamp(walk.Value, 1f, 8f);
-            TurnRate = Clamp(turn.Value, 6f, 90f);
-            EnergyMax = Clamp(energyMax.Value, 20f, 500f);
-            EnergyRegen = Clamp(energyRegen.Value, 0f, 20f);
+            Height = InRange(height.Value, HeightRange);
+            Health = InRange(health.Value, HealthRange);
+            Cost = InRange(cost.Value, CostRange);
+            DamageScale = InRange(damage.Value, DamageRange);
+            CooldownScale = InRange(cooldown.Value, CooldownRange);
+            WalkSpeed = InRange(walk.Value, WalkRange);
+            TurnRate = InRange(turn.Value, TurnRange);
+            EnergyMax = InRange(energyMax.Value, EnergyMaxRange);
+            EnergyRegen = InRange(energyRegen.Value, EnergyRegenRange);
         }
 
         /// <summary>
@@ -82,5 +94,13 @@
         /// Clamp(NaN, 25, 90) gives 25 and Clamp(120, 25, 90) gives 90.
         /// </summary>
         private static float Clamp(float v, float a, float b) => float.IsNaN(v) ? a : Math.Max(a, Math.Min(b, v));
+
+        private static float InRange(float v, AcceptableValueRange<float> r) => Clamp(v, r.MinValue, r.MaxValue);
+
+        /// <summary>
+        /// Whole-number settings stay in int because Clamp takes floats. For example, a cost of
+        /// 600000 becomes 500000.
+        /// </summary>
+        private static int InRange(int v, AcceptableValueRange<int> r) => Math.Max(r.MinValue, Math.Min(r.MaxValue, v));
     }
 }
